Tuning values can only be overwritten by name if the caller already holds a value of the field's exact type. A wrong type throws, and an unknown name is silently ignored. Remote or debug overrides naturally arrive as text, so there is no safe way to apply something like "0.5" or "4,5.5" to a field.

We want to set any tuning field from its text form and to apply a batch of such overrides at once. Bad entries should be reported rather than thrown or skipped. Numbers must read the same on every device locale. Percentage fields must refuse values outside 0 to 100.

Today the class offers two ways to rewrite its public fields by reflection. CopyFrom copies every field from another instance. SetField walks the public fields and calls FieldInfo.SetValue on the one whose name matches exactly. The comment on SetField spells out its contract: an unknown name changes nothing, and a value of the wrong type makes SetValue throw. That contract is fine when the caller already has a float, an int or a FloatRange in hand. It is the wrong shape for overrides that come as name and value pairs of text, because every caller would have to know each field's type and do its own parsing first.

A concrete case shows the gap. Calling SetField("perfectZone", "0.5") throws an ArgumentException, because a string cannot be stored in a float field. Calling SetField("perfectZon", 0.5f) with a typo does nothing and says nothing. Neither outcome helps someone applying a list of tuning tweaks. They want each value converted, and they want to learn which names or values were bad.

There is also a locale trap waiting for anyone who parses on their own. A plain float.Parse uses the current culture. On a device whose decimal separator is a comma, "0.5" can come out as 5 or fail to parse at all, depending on the culture. Tuning text is written with a dot no matter where the game runs, so parsing has to use CultureInfo.InvariantCulture. I bring System.Globalization in for that and for NumberStyles.

I do not want to change SetField itself. Turning a string argument into a parsed value inside it would alter what happens for existing callers: today a string for a float field throws, and someone may rely on that. Making it return a bool would also change its signature. Instead I add a separate text path, SetFieldFromText(name, text). It returns true when the field was set and false when it was left untouched. Next to it goes a batch helper, ApplyFieldOverrides, which takes an IDictionary<string, string>. It applies every entry that is valid and returns the names of the rejected ones in the order the dictionary gives them.

I choose per-entry application over all-or-nothing. One typo in a long override list should not stop the other values from taking effect, and the returned list makes the failures visible. An empty list means everything was applied.

The lookup uses GetType().GetField(name). That matches exactly the public field with that case-sensitive name, which is the same rule SetField applies with its loop. An unknown name gives null, and the method returns false. A null text also returns false, because it cannot be parsed.

Conversion goes by the field's declared type, and the fields here use a small set of types. A bool goes through bool.TryParse, so "true" and "False" both work. An int uses NumberStyles.Integer with the invariant culture. A float uses NumberStyles.Float with the invariant culture. That style does not allow thousands separators, so "1,5" is not quietly read as 15. I also reject NaN and infinities, which the invariant culture would otherwise accept and which would poison physics and camera maths. Vector2 and FloatRange take exactly two numbers separated by a comma and are built with their two-float constructors. The List<int> used for scoreLineValues takes a comma-separated list. A string field, should one ever appear, takes the text unchanged. Any other type is rejected rather than guessed at.

A FloatRange whose min is above its max makes no sense for a tuning range, so the text path refuses it. Equal bounds are allowed on purpose: narrowing xVelocityRange to a single value by giving min equal to max is already something the tests do through direct assignment. For example, "4,5.5" for xVelocityRange yields a FloatRange of 4 to 5.5, while "5.5,4" returns false and keeps the old range. For a list, every element must parse or the whole value is refused. That means an empty text cannot clear scoreLineValues; a list needs at least one number. A parsed list is a new List<int> assigned to the field, not a change to the existing list, so any other instance that shares the old list through CopyFrom is not touched.

Range checking is the other half. Two fields are plainly percentages by name: decayPercentPerBounce and reviveBestScorePercentageRequirement. I give both UnityEngine's [Range(0, 100)]. In the inspector they now show as sliders, which is the one change visible outside code. Range does not clamp serialized data at runtime, so the text path reads it itself. It fetches the attribute with System.Attribute.GetCustomAttribute and, when the parsed value is an int or a float, compares it against range.min and range.max inclusively. So "120" for decayPercentPerBounce returns false and the field stays at its current value, which is 10 by default. "100" is accepted. I fully qualify System.Attribute, System.Type and System.Convert rather than adding using System, so no name in UnityEngine becomes ambiguous. The numeric check is limited to int and float so that a Range placed on some other type could never make Convert throw.

Whitespace around the whole text and around each comma-separated part is trimmed, so " 4 , 5.5 " is read the same as "4,5.5". Parsing happens completely before anything is stored, and SetValue is the last step. A false result therefore always means the field is unchanged.

Nothing existing changes behaviour. CopyFrom and SetField keep their bodies and comments, every default value stays the same, and the new methods are purely additive. Callers that read fields directly, or assign reviveCounterSeconds, godMode and xVelocityRange by hand, are unaffected. The Range attributes only add metadata. I extend the header comment of the class to say that values can also arrive as text, parsed with the invariant culture and checked against any Range.

A test should pin down the following. "0.5" sets perfectZone to 0.5 whatever the thread culture is, including one where the decimal separator is a comma. "4,5.5" sets xVelocityRange and "5.5,4" leaves it alone. "1,2,3" replaces scoreLineValues with three entries. An unknown name, "abc" for an int, "NaN" for a float and "120" for a percentage field all return false and keep the old value. A dictionary with one good and one bad entry applies the good one and returns only the bad name.

@@ -2,10 +2,13 @@
  * Asset of tuning values for gameplay, bouncing, the platform, balls, scoring, the camera and the
  * revive flow, read elsewhere through its public fields. Two reflection helpers rewrite these
  * fields, either all at once or one by name. This lets one instance be overwritten from another
- * instance or from name and value pairs.
+ * instance or from name and value pairs. Values can also arrive as text, such as remote or debug
+ * overrides; those are parsed with the invariant culture into the field's own type and checked
+ * against any Range on the field before they are stored.
  */
 namespace ObroVik{
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -31,6 +34,7 @@
 	
 	[Header("trajectory")]
 	public int runBouncesBeforeDecay = 5;
+	[Range(0, 100)]
 	public int decayPercentPerBounce = 10;
 	public int finalDecay = 40;
 	public float trajectoryBuildTime = .5f;
@@ -110,6 +114,7 @@
 	[DebugHide]public int allowedRevives = 1;
 	public int reviveCounterSeconds = 10;
 	public int reviveMinScoreRequirement = 10;
+	[Range(0, 100)]
 	public int reviveBestScorePercentageRequirement = 40;
 	
 	public void CopyFrom(ScriptableGeneralData otherData){
@@ -118,6 +123,21 @@
 		foreach (var field in GetType().GetFields()){
 			field.SetValue(this,field.GetValue(otherData));
 		}
+	}
+
+	/// <summary>
+	/// Applies text values by field name, as SetFieldFromText does for each one. Entries that are
+	/// valid are stored even when others are not; the names of the rejected entries are returned
+	/// in the order the dictionary gives them, so an empty list means everything was applied.
+	/// </summary>
+	public List<string> ApplyFieldOverrides(IDictionary<string, string> overrides){
+		var rejected = new List<string>();
+		foreach (var entry in overrides){
+			if (!SetFieldFromText(entry.Key, entry.Value)){
+				rejected.Add(entry.Key);
+			}
+		}
+		return rejected;
 	}
 
 	public void SetField(string name, object value){
@@ -130,6 +150,96 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the public field with this exact name from its text form. Numbers use the invariant
+	/// culture, so "0.5" reads the same on every device. Vector2 and FloatRange take two numbers
+	/// separated by a comma, a list of ints takes any number of them. Returns false and leaves
+	/// the field unchanged for an unknown name, text that does not parse, a FloatRange whose min
+	/// is above its max, or a number outside the field's Range.
+	/// </summary>
+	public bool SetFieldFromText(string name, string text){
+		FieldInfo field = GetType().GetField(name);
+		if (field == null || text == null){
+			return false;
+		}
+		object value;
+		if (!TryParseValue(field.FieldType, text.Trim(), out value)){
+			return false;
+		}
+		var range = (RangeAttribute)System.Attribute.GetCustomAttribute(field, typeof(RangeAttribute));
+		if (range != null && (value is int || value is float)){
+			float number = System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			if (number < range.min || number > range.max){
+				return false;
+			}
+		}
+		field.SetValue(this, value);
+		return true;
+	}
+
+	static bool TryParseValue(System.Type type, string text, out object value){
+		value = null;
+		if (type == typeof(string)){
+			value = text;
+			return true;
+		}
+		if (type == typeof(bool)){
+			bool flag;
+			if (!bool.TryParse(text, out flag)){
+				return false;
+			}
+			value = flag;
+			return true;
+		}
+		if (type == typeof(int)){
+			int whole;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)){
+				return false;
+			}
+			value = whole;
+			return true;
+		}
+		if (type == typeof(float)){
+			float number;
+			if (!TryParseFloat(text, out number)){
+				return false;
+			}
+			value = number;
+			return true;
+		}
+		string[] parts = text.Split(',');
+		if (type == typeof(List<int>)){
+			var list = new List<int>();
+			foreach (var part in parts){
+				int item;
+				if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out item)){
+					return false;
+				}
+				list.Add(item);
+			}
+			value = list;
+			return true;
+		}
+		float first, second;
+		if (parts.Length != 2 || !TryParseFloat(parts[0], out first) || !TryParseFloat(parts[1], out second)){
+			return false;
+		}
+		if (type == typeof(Vector2)){
+			value = new Vector2(first, second);
+			return true;
+		}
+		if (type == typeof(FloatRange) && first <= second){
+			value = new FloatRange(first, second);
+			return true;
+		}
+		return false;
+	}
+
+	static bool TryParseFloat(string text, out float number){
+		return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+	}
 }
 
 }
